Every round of the mini game opens with a fixed intro of about 3.6 seconds: a short pause, the finger hint, then a 3-2-1 count. Callers cannot turn this off, so replays and callers that want play to start at once must sit through it. An opt-out is wanted.

`Run` is the coroutine that `GameBegin` starts. It enables the manager's image, activates the generator and the player, and moves the player back to x = 0. It then waits 0.6 seconds and shows `m_FingerImage` and `m_TimeText`. It counts "3", "2" and "1", one second apart, and only after that sets `m_isBegin`, records `startTime` and starts the generator. None of this can be skipped. Every round, including one started through `RePlay`, costs about 3.6 seconds before the player can move. The manager already exposes public settings (`gameDuration`, `sceneId`, `couponIdList`) that another controller fills in before starting. A public boolean beside them fits that pattern best.

I am adding a public `skipCountdown` field that defaults to false, so current behaviour stays the same. Inside `Run`, the 0.6 second wait, the finger hint and the 3-2-1 text all go into one `if (!skipCountdown)` block. The closing part stays outside the block and runs in both cases: it sets `m_isBegin` and `startTime`, enables movement, hides the finger and the text, shows the slider and disables the image. A separate coroutine or a second entry point would repeat that closing part, and the two copies could drift apart. One guard keeps the start-of-play state in a single place.

With the flag set, the coroutine still contains yield statements, so it stays an iterator. It simply runs to its end within the `StartCoroutine` call, before `GameBegin` hides `m_UIContent`. Example: with `gameDuration` 20 and `GameBegin` called at t = 5, today `startTime` is about 8.6, and the slider reads 0.5 at about t = 18.6. With `skipCountdown` true, `startTime` is 5 and the slider reads 0.5 at t = 15. `m_FingerImage` and `m_TimeText` are never turned on in that case. The trailing `SetActive(false)` calls are harmless.

A test should set the flag, call `GameBegin`, and assert that `m_isBegin` is true straight away and that `startTime` equals the current time. A second test should leave the flag at false and check that `m_isBegin` is still false right after `GameBegin`. The comment about the 3.6 seconds of intro needs updating to mention the flag.

@@ -36,6 +36,11 @@
     public float startTime;
 
     public bool m_isBegin;
+
+    /// <summary>
+    /// When true, play starts right after the player is placed, without the finger hint and 3-2-1 countdown.
+    /// </summary>
+    public bool skipCountdown;
 
     #region Base
     void Awake() {
@@ -152,18 +157,21 @@
         Vector2 tempPos = m_MiniGamePlayer.GetComponent<RectTransform>().anchoredPosition;
         tempPos.x = 0;
         m_MiniGamePlayer.GetComponent<RectTransform>().anchoredPosition = tempPos;
-        yield return new WaitForSeconds(0.6f);
+        if (!skipCountdown)
+        {
+            yield return new WaitForSeconds(0.6f);
 
-        m_FingerImage.SetActive(true);
-        m_TimeText.gameObject.SetActive(true);
-        m_TimeText.text = "3";
-        yield return new WaitForSeconds(1);
-        m_TimeText.text = "2";
-        yield return new WaitForSeconds(1);
-        m_TimeText.text = "1";
-        yield return new WaitForSeconds(1);
-        // Timing starts only here, after about 3.6 seconds of intro, so the countdown doesn't use
-        // up gameDuration.
+            m_FingerImage.SetActive(true);
+            m_TimeText.gameObject.SetActive(true);
+            m_TimeText.text = "3";
+            yield return new WaitForSeconds(1);
+            m_TimeText.text = "2";
+            yield return new WaitForSeconds(1);
+            m_TimeText.text = "1";
+            yield return new WaitForSeconds(1);
+        }
+        // Timing starts only here, after about 3.6 seconds of intro (none when skipCountdown is
+        // set), so the countdown doesn't use up gameDuration.
         m_isBegin = true;
         startTime = Time.time;
         m_MiniGamePlayer.canMove = true;
